The shared string record has a header value at offset 0 that can be read and set separately from the string count, but saving always replaces it with the count. A value loaded from a file or set by a caller is therefore lost without notice. Let a caller ask, per record, for that value to survive saving. A kept value lower than the number of entries must be raised to that number, and the record should afterwards report what was written. Without the request, the output must stay exactly as it is today.

The record carries two header numbers. Parse reads them at offsets 0 and 4 into ltx and lty, and SetHeaderFlags lets a caller assign ltx directly. Serialize then runs ltx = lty just before the two WriteUInt32 calls, so whatever ltx held is gone by the time offset 0 is written. From a caller's side the setter looks useful, yet its value never reaches the saved bytes.

The two numbers are not duplicates by design. In the BIFF format the first field of a shared string table is the total number of string references in the workbook, and the second is the number of distinct strings stored. They are equal only when each string is used once. Writing the count twice is a safe choice when nobody knows the total, but it throws information away when the total came from a loaded file or when the caller has worked it out.

Take a record loaded with 500 at offset 0 and 120 at offset 4. Under the present lines Serialize sets ltx to 120 and writes 120 and 120, and GetHeaderFlags returns 120 from then on. With the value kept, Serialize writes 500 and 120, and GetHeaderFlags still returns 500. If nobody asks for that, the result is 120 and 120, as now.

I make this an opt-in on the record and do not simply drop the assignment. A new record whose entries were assigned but whose header value was never set would have ltx at 0, and dropping the assignment would write 0 beside a real count. Elsewhere in the program the record is created with the parameterless constructor, and that code should go on getting the count in both places. A bool field that starts out false gives exactly that. I also prefer a flag to guessing from ltx being non-zero, because a parsed record always has some value there and its saved output would change without anyone having asked.

Keeping the value needs one guard. Entries can be replaced after loading, so an old total can fall below the new count. If the kept value is 90 and there are 120 entries, writing 90 and 120 would claim fewer references than there are distinct strings. I take the larger of the two, so that case writes 120 and 120. The opposite case, 500 kept with 0 entries, writes 500 and 0: the record cannot tell whether that total is stale, so correcting it is left to the caller, who can set a new one.

The choice goes into a small private method that returns the number to write, and Serialize still assigns the result to ltx. Keeping the assignment means the getter agrees with the bytes after a save, which is already the case today. It has two consequences. A save without the option overwrites the value, so the option has to be switched on before the first save whose value matters. A kept value that was raised also stays raised for later saves until it is set again. The comment on the setter states the ordering, since that is the easier one to trip over.

Nothing else in the layout moves. The header is two 32-bit values either way, m_iLength is still set to 8 after them, and the count at offset 4 is still lty. The option therefore cannot affect the record's size or where the entries begin. The comment at the top of the file says both header values are rewritten from the entry count, which would no longer always hold, so it has to describe the two possibilities.

A test should pin four results by reading the first eight bytes after Serialize. With the option off, a header value of 500 and 120 entries gives 120 and 120. With it on, the same record gives 500 and 120. With it on and a value of 90, the bytes are 120 and 120 and GetHeaderFlags returns 120. Finally, a new record with entries assigned and nothing else touched writes its count twice, which guards the existing behaviour.

@@ -2,9 +2,10 @@
  * Reads and writes a record that holds a table of strings, each kept as a plain string or, when
  * formatting bytes come with it, as an XlsString. Parse reads two 32-bit header values at offsets
  * 0 and 4, checks the second against the record length, then decodes entries one after another
- * from offset 8, walking dpu as it goes. Serialize clears dpu, reserves buffer space, rewrites
- * both header values from the entry count and streams each entry through a RecordWriter2, noting
- * per-entry positions in lua and lub. GetRecordSize runs a helper once while NeedInfill is set.
+ * from offset 8, walking dpu as it goes. Serialize clears dpu, reserves buffer space, writes the
+ * entry count at offset 4 and either the same count or, on request, the kept header value at
+ * offset 0, then streams each entry through a RecordWriter2, noting per-entry positions in lua
+ * and lub. GetRecordSize runs a helper once while NeedInfill is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	public void SetHeaderFlags(uint value)
 	{
 		this.ltx = value;
+	}
+
+	// False by default, in which case Serialize writes the entry count into both header fields.
+	private bool keepHeaderFlags;
+
+	public bool GetKeepHeaderFlags()
+	{
+		return this.keepHeaderFlags;
+	}
+
+	// Has to be set before Serialize runs: without it, Serialize replaces the header value with
+	// the entry count and the earlier value is gone.
+	public void SetKeepHeaderFlags(bool value)
+	{
+		this.keepHeaderFlags = value;
 	}
 
 	public uint GetStringCount()
@@ -128,9 +144,8 @@
 	{
 		dpu.Clear();
 		this.ReserveCapacity();
-		// The value at offset 0 is overwritten with the count, so both header fields are written
-		// equal to lty.
-		ltx = lty;
+		// ltx takes the value written at offset 0, so GetHeaderFlags agrees with the saved bytes.
+		ltx = this.ResolveHeaderFlags();
 		dps.WriteUInt32(0, ltx);
 		dps.WriteUInt32(4, lty);
 		m_iLength = 8;
@@ -259,6 +274,17 @@
 		while (written < length);
 	}
 
+	private uint ResolveHeaderFlags()
+	{
+		if (!this.keepHeaderFlags)
+		{
+			return this.lty;
+		}
+		// Entries may have been replaced since the value was read or set, so it is never written
+		// below the entry count: 90 kept with 120 entries gives 120, 500 stays 500.
+		return Math.Max(this.ltx, this.lty);
+	}
+
 	private void ReserveCapacity()
 	{
 		int size = 0;
